An investigation stage writes every assignment straight into its columns, so a user who starts changing a stage's name, description or removal flag and then backs out has no way to get the old values back. Make T_INVESTIGATION_STAGE take part in the standard IEditableObject contract that data-bound controls use: cancelling returns those three values to what they were when the edit began, with the usual change events, and finishing keeps them. The ID and the attached inspections stay outside this. Bound controls will start using it by themselves; code that never opens an edit must see no difference.

The class implements IEnumeratorTable, INotifyPropertyChanging and INotifyPropertyChanged, and nothing that describes an edit as a unit. The setters for NAME, Description and IsRemoved compare, raise the changing event, overwrite the field and raise the changed event. Once the field is overwritten, the stage itself no longer knows what it held before, so any caller that wants to back out has to have copied the values first.

That matters because a stage is a dictionary entry that people edit by hand. The program has a specific right for adding, removing and editing inspection stages, and its report filters compare and search on the stage's NAME. A half-typed name left behind after a cancelled edit is therefore not just cosmetic: the object stays modified, and a later save on the same data context would probably write it to the table.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, which is where the two notification interfaces come from. Windows Forms binding calls it on the current item of a list when the item supports it, so a bound grid gains a working cancel without new code in the control. A home-made pair of methods would need every screen to learn about it, so the standard interface is the better fit.

I implement the three members explicitly, which matches how the class already exposes its IEnumeratorTable values. The stage's public surface stays as it is, and code that wants a manual session casts to the interface. Nothing existing calls these members by accident, and no new public property appears that an auto-generated grid could turn into a column.

The obvious implementation copies all three values in BeginEdit and puts all three back in CancelEdit. I prefer to record a value only when a setter is about to overwrite it. A bound control may open a session merely because a row became current, and the session can stay open for a while. If a column is reloaded into its storage field during that time and the user never touched it, a full snapshot would push the stale value back on cancel. Recording on first write limits the rollback to columns actually assigned in the session.

The record needs a flag beside each value. Description is nullable in the table, and a freshly created stage has a null NAME, so null is a legitimate original and cannot double as "not recorded". A dictionary keyed by property name would also work, but it boxes the flag and needs casts on the way out; a small private nested class with typed fields keeps the compiler checking the three columns.

Take a stage with NAME "Primary", a null Description and IsRemoved false. A user renames it to "Secondary" and marks it removed, then cancels. Today the stage simply stays "Secondary" and removed, because there is nothing to call. With the session in place, the NAME setter records "Primary" and the IsRemoved setter records false, and CancelEdit assigns both back. Listeners get one more PropertyChanged for NAME and one for IsRemoved, and none for Description.

Repeated writes are the second case worth tracing. If NAME goes from "A" to "B" to "C" within one session, only the first write may be recorded, otherwise cancelling would land on "B". The keep methods therefore ignore every call after the first. If the user types "A" again before cancelling, the restore assigns an equal value and the setter's own comparison swallows it, so no spurious event is raised.

Restoring goes through the public properties, not the fields. Bound controls have to redraw, and LINQ to SQL relies on the changing event to notice modifications, so bypassing the setters would leave both out of step. The session reference is cleared before the restore begins; otherwise the restoring writes would be treated as part of the edit, and a handler that opens a new session in response would have it mixed with the old one.

The contract says that a second BeginEdit during an open session has no effect, and binding code does call it more than once. So BeginEdit creates a record only when none exists, and the earliest values win. CancelEdit without an open session returns quietly, and EndEdit just drops the record. EndEdit neither saves nor validates anything, since saving remains the data context's business.

ID stays out of the session. It is an identity column that is copied back into its storage field on insert, so a stage inserted while its row is still current must keep the key it received. Inspections stay out too: attaching or detaching one also changes the child's back-reference, and undoing that from here could pull an inspection away from a stage it has since been moved to. Both limits belong in the comments on those members.

One consequence needs to be understood by whoever works on the screens. If a save happens while a session is open and the user then cancels, the stage goes back to its pre-session values and counts as modified again. Likewise, code that sets IsRemoved on a row that is current in a grid has that undone if the grid cancels the row. Both follow from the contract, and the answer is to end the edit before saving or removing; whether the dictionary screen already does so still has to be checked.

Outside a session the cost is one null check in each of the three setters, reached only after the comparison has found a real change. The changing event still comes first, then the field is written, then the changed event with the same property name. The new check sits between the changing event and the write, where the field still holds the old value, so code that never opens an edit gets the same events in the same order.

Tests should pin down the rename-and-remove example with its exact events, the "A", "B", "C" sequence, and a null Description that is filled in and then cancelled back to null. They should also check that a second BeginEdit does not move the baseline, that CancelEdit after EndEdit leaves the new values alone, and that cancelling with no session raises nothing. A last case should assign ID and add an inspection during a session and confirm that both survive the cancel.

@@ -5,6 +5,10 @@
  * IEnumeratorTable by explicit members that forward to the public properties, so writes through
  * the interface notify in the same way. A child EntitySet of T_CASE_INSPECTION rows keeps each
  * child's back-reference in step through attach and detach callbacks.
+ *
+ * IEditableObject lets data-bound controls edit a stage as a unit. While a session is open, the
+ * setters of NAME, Description and IsRemoved keep the value they first overwrite, and CancelEdit
+ * puts those values back through the same setters. The ID and the inspections take no part in it.
  */
 namespace TelraDor
 {
@@ -16,7 +20,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_INVESTIGATION_STAGE")]
-	public class T_INVESTIGATION_STAGE : IEnumeratorTable, INotifyPropertyChanging, INotifyPropertyChanged
+	public class T_INVESTIGATION_STAGE : IEnumeratorTable, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -30,6 +34,11 @@
 		private bool _IsRemoved;
 		
 		private EntitySet<T_CASE_INSPECTION> _T_CASE_INSPECTIONs;
+		
+		/// <summary>
+		/// Values overwritten since BeginEdit, or null while no edit session is open.
+		/// </summary>
+		private EditOriginals _editOriginals;
 
         /// <summary>
         /// This explicit member is reachable only through an IEnumeratorTable reference. It routes
@@ -74,6 +83,43 @@
         }
 
         /// <summary>
+        /// Opens an edit session. Binding code may call this several times for one edit, so a call
+        /// during an open session is ignored and the earliest values stay the ones to return to.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_editOriginals == null)
+            {
+                _editOriginals = new EditOriginals();
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and returns every column written during it to its earlier value. The
+        /// session is closed first, so the restoring writes are not recorded as edits themselves.
+        /// Without an open session this does nothing.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            EditOriginals originals = _editOriginals;
+            if (originals == null)
+            {
+                return;
+            }
+            _editOriginals = null;
+            originals.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the current values. Nothing is submitted to the database
+        /// here; that stays with the data context.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _editOriginals = null;
+        }
+
+        /// <summary>
         /// Removed stages are kept with IsRemoved set. They still render, but in the form
         /// VeltatecDataContext.GetRemovedStringFullName gives, so they stand apart from live
         /// stages.
@@ -94,7 +140,8 @@
 		
 		/// <summary>
 		/// Identity column: the database assigns the value on insert, and AutoSync.OnInsert copies
-		/// it back into _ID.
+		/// it back into _ID. Edit sessions leave it alone, so a key received during a session
+		/// survives CancelEdit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public long ID
@@ -130,6 +177,10 @@
 				if ((this._NAME != value))
 				{
 					this.SendPropertyChanging();
+					if ((this._editOriginals != null))
+					{
+						this._editOriginals.KeepNAME(this._NAME);
+					}
 					this._NAME = value;
 					this.SendPropertyChanged("NAME");
 				}
@@ -148,6 +199,10 @@
 				if ((this._Description != value))
 				{
 					this.SendPropertyChanging();
+					if ((this._editOriginals != null))
+					{
+						this._editOriginals.KeepDescription(this._Description);
+					}
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -166,6 +221,10 @@
 				if ((this._IsRemoved != value))
 				{
 					this.SendPropertyChanging();
+					if ((this._editOriginals != null))
+					{
+						this._editOriginals.KeepIsRemoved(this._IsRemoved);
+					}
 					this._IsRemoved = value;
 					this.SendPropertyChanged("IsRemoved");
 				}
@@ -174,7 +233,8 @@
 		
 		/// <summary>
 		/// Children are T_CASE_INSPECTION rows whose InspectionStageId equals this ID. The setter
-		/// keeps the same EntitySet and only replaces its contents through Assign.
+		/// keeps the same EntitySet and only replaces its contents through Assign. CancelEdit does
+		/// not undo changes to this set, because they also change the inspections themselves.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_INVESTIGATION_STAGE_T_CASE_INSPECTION", Storage="_T_CASE_INSPECTIONs", ThisKey="ID", OtherKey="InspectionStageId")]
 		public EntitySet<T_CASE_INSPECTION> T_CASE_INSPECTIONs
@@ -230,5 +290,75 @@
 			this.SendPropertyChanging();
 			entity.T_INVESTIGATION_STAGE = null;
 		}
+		
+		/// <summary>
+		/// The column values that an open edit session has overwritten. Each value has its own flag,
+		/// because null is a valid earlier value for the text columns.
+		/// </summary>
+		private sealed class EditOriginals
+		{
+			private bool _hasNAME;
+			
+			private string _NAME;
+			
+			private bool _hasDescription;
+			
+			private string _Description;
+			
+			private bool _hasIsRemoved;
+			
+			private bool _IsRemoved;
+			
+			/// <summary>
+			/// Only the first call in a session counts: later ones would pass a value that was
+			/// itself typed during the edit. The two methods below do the same.
+			/// </summary>
+			public void KeepNAME(string current)
+			{
+				if ((!this._hasNAME))
+				{
+					this._NAME = current;
+					this._hasNAME = true;
+				}
+			}
+			
+			public void KeepDescription(string current)
+			{
+				if ((!this._hasDescription))
+				{
+					this._Description = current;
+					this._hasDescription = true;
+				}
+			}
+			
+			public void KeepIsRemoved(bool current)
+			{
+				if ((!this._hasIsRemoved))
+				{
+					this._IsRemoved = current;
+					this._hasIsRemoved = true;
+				}
+			}
+			
+			/// <summary>
+			/// Writes through the public properties, so listeners hear of each value that really
+			/// goes back. Columns not written during the session are not touched.
+			/// </summary>
+			public void RestoreTo(T_INVESTIGATION_STAGE stage)
+			{
+				if (this._hasNAME)
+				{
+					stage.NAME = this._NAME;
+				}
+				if (this._hasDescription)
+				{
+					stage.Description = this._Description;
+				}
+				if (this._hasIsRemoved)
+				{
+					stage.IsRemoved = this._IsRemoved;
+				}
+			}
+		}
 	}
 }
